Evaluating an update's schema compatibility asks the schema state and the policy for the same version numbers again and again. When the database already matches the target, which should be the usual outcome, one evaluation makes ten such reads to obtain three values. Each evaluation should obtain the current, minimum and target schema only once, so that it stays cheap however often update checks run and whatever those properties cost. Dispositions, reported schema numbers, message texts, the order of the checks and the policy validation before them must all stay exactly as they are.

Evaluate validates the policy, compares the current schema with the minimum and then twice with the target, and returns a decision carrying the three numbers and a sentence. Only three schema values matter in the whole method, yet every comparison, every constructor argument and every interpolated message goes back to state.CurrentVersion, policy.MinProductSchema or policy.TargetProductSchema. The repetition grows the further the evaluation falls through the checks, and the safe result is the last one reached.

With minimum 3, target 5 and current schema 5, the present code reads CurrentVersion in three comparisons, once as an argument and once in the message, which makes five. It reads MinProductSchema twice and TargetProductSchema three times, so ten reads in all. With current schema 4 it is eleven, because the migration message also names the target. A current schema of 2 stops at the first check and still takes seven. After the change each of these inputs takes three reads, and the results are the same as before: Safe for 5, DatabaseMigrationRequired for 4 and BlockedSchemaTooOld for 2.

I want to be honest about the size of the gain. If these members are plain auto-properties, the runtime probably inlines them and the saving is tiny; the message string and the decision object remain the larger cost. If any of them does work in its getter, the saving is that work multiplied by the repeats. Either way the method stops depending on how cheap its inputs happen to be, and that is worth having in something an update check may call repeatedly.

The tempting alternative is to test for equality with the target first, so that the usual case leaves after one comparison. I decide against it. That ordering gives the same answer only if the minimum never exceeds the target. Validate probably enforces that, but it would have to be checked, and a fast path here should not rest on it. With a minimum of 6, a target of 5 and a current schema of 5, the existing order says too old while an equality-first order would say safe. The comment above the first check also says that it must stay ahead of the migration check. Skipping the message on the safe path would save more, but it would change what the decision carries, so that is out as well.

So I take three locals, currentSchema, minSchema and targetSchema, and use them in all four outcomes. Where they are filled matters: they have to come after policy.Validate(), because the existing comment promises that the range bounds are only read once the policy's own checks have passed. Placing them directly after that call keeps the comment true, and an invalid policy still fails before any schema value is touched. I declare them with var, so the comparisons and the formatting work on the same types as today. policy.Version stays where it is, since each path reads it only once, inside its message.

There is one side effect, and I consider it an improvement. Should a state or policy instance ever change while an evaluation is running, the present code could compare one number and report another. With the values taken once, the comparison, the reported numbers and the sentence always agree. Both types are probably immutable, so I do not expect anyone to notice, but the new form no longer relies on that.

Tests should pin the four outcomes for minimum 3 and target 5 with current schemas 2, 4, 5 and 6, checking the disposition, all three numbers and the full message text, since swapping two similar locals is the mistake most easily made here. A current schema of exactly 3 deserves its own case: it is not below the minimum, so it must come out as needing migration. I would not assert timings, because the difference is too small to measure reliably in a unit test.

@@ -19,46 +19,51 @@
         // Runs before any comparison, so the range bounds are only read after the policy's own
         // checks.
         policy.Validate();
+        // Read once; every check, reported number and message below uses these values.
+        var currentSchema = state.CurrentVersion;
+        var minSchema = policy.MinProductSchema;
+        var targetSchema = policy.TargetProductSchema;
+
         // Must stay ahead of the migration check. A schema below the minimum would otherwise also
         // satisfy "below target" and be reported as migratable.
-        if (state.CurrentVersion < policy.MinProductSchema)
+        if (currentSchema < minSchema)
         {
             return new UpdateCompatibilityDecision(
                 UpdateCompatibilityDisposition.BlockedSchemaTooOld,
-                state.CurrentVersion,
-                policy.MinProductSchema,
-                policy.TargetProductSchema,
-                $"Product DB schema {state.CurrentVersion} is older than the minimum supported schema {policy.MinProductSchema} for {policy.Version}.");
+                currentSchema,
+                minSchema,
+                targetSchema,
+                $"Product DB schema {currentSchema} is older than the minimum supported schema {minSchema} for {policy.Version}.");
         }
 
         // A database already past the target would be rolled back by this update, so it is blocked
         // rather than migrated.
-        if (state.CurrentVersion > policy.TargetProductSchema)
+        if (currentSchema > targetSchema)
         {
             return new UpdateCompatibilityDecision(
                 UpdateCompatibilityDisposition.BlockedUnsafeDowngrade,
-                state.CurrentVersion,
-                policy.MinProductSchema,
-                policy.TargetProductSchema,
-                $"Product DB schema {state.CurrentVersion} is newer than target schema {policy.TargetProductSchema}; applying {policy.Version} would be an unsafe downgrade.");
+                currentSchema,
+                minSchema,
+                targetSchema,
+                $"Product DB schema {currentSchema} is newer than target schema {targetSchema}; applying {policy.Version} would be an unsafe downgrade.");
         }
 
-        if (state.CurrentVersion < policy.TargetProductSchema)
+        if (currentSchema < targetSchema)
         {
             return new UpdateCompatibilityDecision(
                 UpdateCompatibilityDisposition.DatabaseMigrationRequired,
-                state.CurrentVersion,
-                policy.MinProductSchema,
-                policy.TargetProductSchema,
-                $"Update {policy.Version} requires Product DB schema {state.CurrentVersion} to be migrated to {policy.TargetProductSchema} by the target binaries before normal application use.");
+                currentSchema,
+                minSchema,
+                targetSchema,
+                $"Update {policy.Version} requires Product DB schema {currentSchema} to be migrated to {targetSchema} by the target binaries before normal application use.");
         }
 
         // Reached only when the current schema equals the target.
         return new UpdateCompatibilityDecision(
             UpdateCompatibilityDisposition.Safe,
-            state.CurrentVersion,
-            policy.MinProductSchema,
-            policy.TargetProductSchema,
-            $"Product DB schema {state.CurrentVersion} is compatible with {policy.Version}.");
+            currentSchema,
+            minSchema,
+            targetSchema,
+            $"Product DB schema {currentSchema} is compatible with {policy.Version}.");
     }
 }
